The transaction history list fails on data the adapter otherwise seems built to accept. A history entry without a creation time throws as soon as its row is drawn and takes the whole screen down. A null list makes the row count throw, even though the row code checks for a null list. Asking for an item outside the list also throws.

Entries without a time should still show their amount and notes, with an empty time. A null list should behave as an empty list. Asking for an item at a position outside the list should give no entry instead of throwing. Rows for a missing entry should come out blank.

The adapter keeps the history list by reference and builds a new row from item_account on every GetView call. Inside GetView it already protects itself in two ways. It only touches the list when `_lstItems != null && _lstItems.Count > 0`, and it only fills the row when the entry at that position is not null. Those checks show that a null list and null entries are cases the author meant to allow. The rest of the class does not follow through on them.

The clearest failure is the time text. `_item.Created` is a nullable value, and the line reads `.Value` three times with no check. Its own comment says Created "must have a value". An entry whose creation time was never filled throws an InvalidOperationException from inside GetView. The list view does not catch that, so one incomplete record breaks the whole history screen and not just one row. The amount and notes of that entry are fine and could be shown. The only piece that cannot be built is the time.

The second failure is in Count. It returns `_lstItems.Count` directly, so a null list throws a NullReferenceException the first time the list view asks for the size. GetView's null check can never help, because the list view asks Count before it draws any row. The fragment builds the adapter from its `lstMoney` field. If that field can still be null when the adapter is created, probably before the history has loaded, the screen fails at bind time. Count should return 0 for a null list so the null check in GetView actually means something.

The indexer has the same gap. It indexes the list straight away, so it throws for a null list and for any position outside the list. Once Count reports 0 for a null list, the indexer should agree: every position is outside an empty list and should give no entry. I want it to return null for a null list, a negative position, or a position at or past the end. BeanMoneyHistory is clearly a reference type, since GetView compares entries with null, so null is a valid result. This is a change a caller could notice. Today an out-of-range lookup throws; afterwards it returns null. Valid positions return exactly what they return today.

GetView's outer condition has a related weakness. It checks that the list is not empty but not that `position` is inside it. I plan to make the condition `_lstItems != null && position >= 0 && position < _lstItems.Count`. That covers the null case and the non-empty case together, and it also stops a stale position from throwing. In normal use the list view only asks for positions below Count, so this changes nothing for valid calls.

The row also needs a clean starting state. When either guard fails, today's code returns the freshly inflated row untouched. The time and amount then show whatever text the layout itself defines, and the notes view keeps the layout's visibility. I would rather clear the row once, right after the views are looked up. The time and amount get empty text and the notes view is set to Gone. The normal path then overwrites those values. The notes block keeps its own visible/gone branches, and the now redundant Gone branch is harmless.

For the time itself I check `Created.HasValue` and read the value once into a local. The formatting stays exactly as it is: "HH:mm", a comma and space, the day number, a space, then "MMM" under the current culture. Dated rows look the same as before. The comment that said Created must have a value becomes false, so I rewrite it to say that a missing time leaves the field empty. I keep the 14:05 on 3 March example. I use `var` for the local so nothing depends on the exact date type behind Created, and no new import is needed.

I considered swallowing the exception around the time line, or showing a placeholder word such as a dash. Catching hides other mistakes and costs more than a HasValue check. A placeholder is a user-visible choice the rest of the row does not make, since missing notes simply disappear. An empty time is the quieter match. I also considered copying the list in the constructor to replace a null with an empty list. That would break the reference semantics the field comment describes: the fragment can change `lstMoney` in place and refresh, and a copy would miss those changes. So I keep the reference and update the field comment to say that a null list counts as empty.

Some concrete cases. Take an entry with Amount 50000, notes "Top up" and no Created. Today GetView throws on the first `.Value`. Afterwards the row shows an empty time, "+" followed by the formatter's text for 50000 and "đ", and "Top up" visible. An entry created at 09:30 on 12 July still shows "09:30, 12 Jul" under an English culture, as it does today. A null list today throws from Count when the adapter is bound. Afterwards Count is 0 and no row is asked for. `this[5]` on a three-entry list throws today and returns null afterwards.

Tests should check these behaviours. Count is 0 for a null list. The indexer returns null for -1, for Count, and for any position while the list is null, and returns the stored entry for positions in range. A row for an entry without Created has empty time text while its amount and notes are filled as before. A dated entry still produces the same "HH:mm, d MMM" text. A null entry gives a row with empty time and amount and the notes view Gone.

@@ -16,7 +16,8 @@
         private Context _context;
         /// <summary>
         /// Held by reference as passed in. Count and the indexer read it directly and never copy
-        /// it.
+        /// it. A null list is treated as an empty one, since the adapter may be bound before any
+        /// history has been loaded.
         /// </summary>
         private List<BeanMoneyHistory> _lstItems;
 
@@ -30,6 +31,12 @@
         {
             get
             {
+                // Positions outside the held list, including any position while the list is
+                // null, give no entry instead of throwing.
+                if (_lstItems == null || position < 0 || position >= _lstItems.Count)
+                {
+                    return null;
+                }
                 return _lstItems[position];
             }
         }
@@ -38,7 +45,9 @@
         {
             get
             {
-                return _lstItems.Count;
+                // Matches the null check in GetView, so binding a null list shows an empty list
+                // instead of failing.
+                return _lstItems != null ? _lstItems.Count : 0;
             }
         }
 
@@ -57,15 +66,24 @@
             TextView tv_time = v.FindViewById<TextView>(Resource.Id.tv_time);
             TextView tv_amount = v.FindViewById<TextView>(Resource.Id.tv_amount);
             TextView tv_Notes = v.FindViewById<TextView>(Resource.Id.tv_Notes);
-            if (_lstItems != null && _lstItems.Count > 0)
+            // Start from an empty row, so a missing or incomplete entry never leaves the text
+            // the layout ships with on screen.
+            tv_time.Text = string.Empty;
+            tv_amount.Text = string.Empty;
+            tv_Notes.Visibility = ViewStates.Gone;
+            if (_lstItems != null && position >= 0 && position < _lstItems.Count)
             {
                 var _item = _lstItems[position];
                 if(_item != null)
                 {
-                    // Created must have a value because .Value is read three times. For example,
-                    // 14:05 on the 3rd of March gives "14:05, 3 Mar", and the month abbreviation
-                    // follows the current culture.
-                    tv_time.Text = _item.Created.Value.ToString("HH:mm") + ", " + _item.Created.Value.Day + " " + _item.Created.Value.ToString("MMM");
+                    // An entry without a creation time keeps an empty time instead of failing
+                    // the whole list. For example, 14:05 on the 3rd of March gives
+                    // "14:05, 3 Mar", and the month abbreviation follows the current culture.
+                    if (_item.Created.HasValue)
+                    {
+                        var created = _item.Created.Value;
+                        tv_time.Text = created.ToString("HH:mm") + ", " + created.Day + " " + created.ToString("MMM");
+                    }
                     // Only strictly positive amounts get an explicit "+". Zero and negative
                     // amounts are shown as the formatter returns them, and both get the "đ"
                     // suffix.
